The software list comes back empty whenever the installed-application count never repeats within five reads, for instance while apps are being installed or updated. Callers should be able to set how many reads are tried. They should also be able to accept a non-empty final read instead of getting nothing. Today's behaviour must stay the default.

GetInfo reads the applications in a loop of at most five attempts. It converts a read only when its non-empty count equals the count remembered from the previous non-empty read. If the count keeps changing, the loop ends without converting anything and the method returns an empty array. On a machine where installs or updates are running, the inventory then reports no software at all. The attempt count is also hard-coded, so a caller that wants more patience has no way to ask for it.

I want two settings on the collector itself. MaxReadAttempts defaults to 5 and replaces the literal in the loop bound. AcceptUnstableLastRead defaults to false. When it is set, a non-empty read on the final attempt is converted even if its count differs from the remembered one. Moving the whole conversion block out of the loop would also work, but that restructures a large nested section just to reach one extra case. Widening the existing condition with a flag computed from the attempt index keeps the conversion code where it is. The existing break still ends the loop after the one accepted read.

Edge cases:
- A final read that is null or empty is still ignored. In that case the option yields nothing, even if an earlier read was non-empty.
- A MaxReadAttempts of zero or less means the loop never runs, so the result is empty.

Because the defaults reproduce today's behaviour, the existing call in ResultCollector, which simply calls GetInfo, gets exactly what it gets now. The comment that promises an empty result after five unmatched tries, and the one beside the return, both need rewording to mention the option.

Examples with the defaults: counts 120, 121, 121 still convert the third read. Counts 120, 121, 122, 123, 124 still give an empty result. With AcceptUnstableLastRead set, the second sequence converts the 124 apps of the last read. The sequence 120, 121, 122, 123, 0 stays empty either way. Tests should cover these sequences, plus MaxReadAttempts set to 3 with counts 120, 121, 121, which must convert on the third and last attempt.

@@ -23,6 +23,14 @@
 
         public string LastRawData { get; set; }
 
+        // How many reads GetInfo tries while waiting for two successive non-empty reads with
+        // the same count; 5 by default.
+        public int MaxReadAttempts { get; set; } = 5;
+
+        // When set, a non-empty read on the final attempt is converted even though its count did
+        // not match the previous one, instead of returning an empty result.
+        public bool AcceptUnstableLastRead { get; set; }
+
         public SoftwareInfo[] GetInfo()
         {
             Information("GET INFO START...", false);
@@ -33,17 +41,19 @@
                 {
                     // Starting at 0 means the first non-empty read is only remembered; with counts
                     // 120, 121, 121 the third read is used, and if no two successive non-empty
-                    // counts match within five tries, the result is empty.
+                    // counts match within MaxReadAttempts tries, the result is empty unless
+                    // AcceptUnstableLastRead lets a non-empty final read through.
                     int? lastApplicationCount = 0;
                     ApplicationsReader reader = new ApplicationsReader(this);
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < MaxReadAttempts; i++)
                     {
                         ApplicationDescriptor[] appsRead = reader.Read();
                         int? applicationCount = appsRead?.Length;
                         // A null or empty read is ignored and does not reset the remembered count.
                         if (applicationCount>0)
                         {
-                            if (lastApplicationCount != applicationCount) lastApplicationCount = applicationCount;
+                            bool acceptAnyway = AcceptUnstableLastRead && i == MaxReadAttempts - 1;
+                            if (lastApplicationCount != applicationCount && !acceptAnyway) lastApplicationCount = applicationCount;
                             else
                             {
                                 foreach (ApplicationDescriptor currentAppRead in appsRead)
@@ -88,7 +98,7 @@
                 }
                 Information("GET INFO ...DONE", false);
                 // Returns whatever was gathered, which is an empty array when reading failed or
-                // never stabilised.
+                // never stabilised and no final read was accepted.
                 return result.ToArray();
             }
         }
